When a character crosses a tire, it is turned toward the end point once at the start and never again. On a running path that bends, or on a hop by way of the jump point, it then travels one way while facing another, which looks like sliding sideways.

The character should face the way it is heading on every run and jump of the crossing. While it pauses at the jump point it should still face the end point. Path points it already stands on should neither turn it nor cost a step. Routes, odds, speeds and pause animations stay as they are.

The routine has two routes, chosen by whether `runningPath` is null, and both open the same way: a single `SetLookDirection(routineParam.endPoint)` before any movement. After that the character may go through the jump point, or through any number of path points, and nothing in the routine turns it again. The facing is therefore right only when the whole crossing is one straight line to the end point.

Take a character at (0, 0, 0) with an end point of (4, 0, 0) and a running path of (0, 0, 3) then (4, 0, 3), at a running speed of 2. Today it turns toward +x at the start. The first leg is 3 long, takes 1.5 seconds and goes along +z, so it runs sideways. The second leg is 4 long, takes 2 seconds and goes along +x, which happens to match. The last stretch to the end point goes along -z, again sideways as far as this routine is concerned. With a turn at the start of each leg, the headings become +z, +x and -z, while the durations stay 1.5 and 2 seconds.

This rests on one inference: that `PlayAnimeAndMoveAsync` and `PlayJumpMotionAsync` do not turn the character on their own. The explicit `SetLookDirection` ahead of them suggests that they probably do not. It still has to be checked, along with `GotoRunningLinerNoNormalize`. If one of them does turn the character, an extra turn to the same target just before it should be harmless, because both would aim at the same point.

The jumping route has the same fault in its stop-over half. The character faces the end point while it hops to `jumpPoint`, which need not lie on the line to the end. From (0, 0, 0) with a jump point of (2, 0, 2) and an end point of (4, 0, 0), the first hop goes diagonally while the character looks along +x. I want it to look at the jump point for that hop and at the end point for the next one.

The pause between the two hops needs a decision. If I only turned at the start of each jump, the character would stand through its pause still looking along the first hop, past the tire. Today it pauses looking roughly the way it will leave, so I turn it to the end point as soon as it has landed, before the animation is chosen. In the example that means facing from (2, 0, 2) toward (4, 0, 0). The bearing is now taken from where it stands rather than from where it started, which is the more accurate of the two.

Once every jump turns first, the two halves of the jumping route finish identically, with a jump to the end point. I can let the coin flip guard only the stop-over and have a single final jump after it. The flip itself and the pause draw keep their order and ranges, so the odds do not move. The direct case still turns to the end point and makes one jump there. A small helper that turns and then jumps serves both hops, so a jump in this routine cannot start without the turn.

Turning per leg opens an edge case that a single turn rarely meets: the target can be where the character already is. A path whose first point is the starting position gives a length of 0, and a direction toward it has no meaning. Depending on how `SetLookDirection` normalises, that could snap the character to some default heading. Today such a point also asks for a run lasting 0 seconds and then yields. I skip path points closer than 0.01, so they cause neither a turn nor an empty step. The next length is measured from the actual position, so the tiny remainder is absorbed by the following leg.

For the end point and the jump point I do not skip the movement, only the turn, when the distance is under that same threshold. The final run must always be issued, because the line after both routes relies on the character having reached the end point. When the last path point coincides with the end point, the character keeps the heading of its last leg, which is the natural look. An empty path still goes straight to the final run, facing the end point as before.

One alternative is to compute every heading up front from the path array. That would assume each leg ends exactly on its point, whereas the loop already measures from `GetPosition()` when the leg begins, and turning at the same moment keeps heading and length in agreement. Another is to have the shared movement calls turn the character themselves, but other states probably use them and may want to move without turning. Keeping this inside the tire state is the narrower choice.

A test should pin the sequence of turn targets and movements. For the bent path above it should see the first point, the second point and the end point, each turn coming before its move. With the starting position put in front of that path, the sequence should be the same. For the stop-over it should see the jump point before the first hop and the end point before the pause, and for the direct jump only the end point. I would also check by eye a jump point almost directly above the character, since heights are passed through to `SetLookDirection` just as they are today.

@@ -2,14 +2,18 @@
  * Takes a character across a tire decoparts by one of two routes. With no running path, it jumps
  * to the end point either directly or by way of the jump point. The way-point hop is a coin flip
  * and includes a random pause animation there. With a running path, the character runs through
- * each point and then to the end point. On finish, the tire is told it is done and the character's
- * shadow is restored.
+ * each point and then to the end point. On both routes it turns toward the target of each jump or
+ * run as that leg starts, and it faces the end point while pausing. On finish, the tire is told it
+ * is done and the character's shadow is restored.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Decoparts_Tire : CharacterState_DecopartsBase
 {
+    // A target closer than this gives no usable heading, so the character does not turn toward it.
+    private const float MIN_HEADING_LENGTH = 0.01f;
+
     public CharacterState_Decoparts_Tire(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Tire)
     {
@@ -32,13 +36,14 @@
         // and just runs to the end point.
         if (routineParam.runningPath == null)
         {
-            SetLookDirection(routineParam.endPoint);
-
             // Random.Range(0, 2) returns 0 or 1, so the stop-over jump happens half the time.
             if (Random.Range(0, 2) == 0)
             {
-                PlayJumpMotionAsync(routineParam.jumpPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+                JumpFacing(routineParam.jumpPoint);
                 yield return null;
+
+                // Pause looking the way out, not along the hop that has just ended.
+                TurnToward(routineParam.endPoint);
 
                 // Values 0–49 give Wait, 50–69 give Glad and 70–99 give FarmCare: chances of 50,
                 // 20 and 30 percent.
@@ -58,29 +63,33 @@
                     PlayAnimeAsync(CharaAnime.FarmCare);
                     yield return null;
                 }
+            }
 
-                PlayJumpMotionAsync(routineParam.endPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-                yield return null;
-            }
-            else
-            {
-                PlayJumpMotionAsync(routineParam.endPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-                yield return null;
-            }
+            // With or without the stop-over, the last jump goes to the end point.
+            JumpFacing(routineParam.endPoint);
+            yield return null;
         }
         else
         {
             var runningPath = routineParam.runningPath;
-            SetLookDirection(routineParam.endPoint);
             for (int runningPointIndex = 0; runningPointIndex < runningPath.Length; runningPointIndex++)
             {
+                var nextPoint = runningPath[runningPointIndex];
+                var length = (GetPosition() - nextPoint).magnitude;
+                // The character already stands on this point: nothing to face and nowhere to run.
+                if (length < MIN_HEADING_LENGTH)
+                {
+                    continue;
+                }
+
                 // Each leg lasts its 3D distance divided by running speed, so the pace stays even
                 // on legs of any length.
-                var length = (GetPosition() - runningPath[runningPointIndex]).magnitude;
-                PlayAnimeAndMoveAsync(CharaAnime.Run, runningPath[runningPointIndex], length / character.RunningSpeed);
+                SetLookDirection(nextPoint);
+                PlayAnimeAndMoveAsync(CharaAnime.Run, nextPoint, length / character.RunningSpeed);
                 yield return null;
             }
 
+            TurnToward(routineParam.endPoint);
             GotoRunningLinerNoNormalize(routineParam.endPoint);
             yield return null;
         }
@@ -89,4 +98,22 @@
         character.ForceTryUseDcopartsFrame = 3;
     }
 
+    // Faces the point from the current position. Keeps the present heading when the character is
+    // already there.
+    private void TurnToward(Vector3 point)
+    {
+        if ((GetPosition() - point).magnitude < MIN_HEADING_LENGTH)
+        {
+            return;
+        }
+        SetLookDirection(point);
+    }
+
+    // Starts a jump to the point, facing it. The caller yields to wait for the landing.
+    private void JumpFacing(Vector3 point)
+    {
+        TurnToward(point);
+        PlayJumpMotionAsync(point, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+    }
+
 }
